Bad sector keys are reported poorly. A key of the wrong length produces an exception whose parameter name is the whole error sentence, an empty key is reported as null, and a key of eleven hex digits plus a line feed is accepted. Each bad key should be refused with an error that names the argument where the exception type allows and says what is wrong, so a misconfigured key is quick to correct.

The constructor checks the key in three steps, and each has a flaw. The null check uses string.IsNullOrEmpty, so an empty string raises ArgumentNullException although nothing is null. The length check calls the single-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. The hex check uses the pattern ^[a-fA-F0-9]+$, and in .NET a closing $ also matches just before a final line feed.

Some values show the effect. For "ABC", ParamName today is "The key must be 12 characters: [ABC]", and the message opens with the framework's generic out-of-range text. Afterwards ParamName is "key" and the message starts "The key must be 12 characters but has 3: [ABC]". Eleven F characters followed by a line feed have length 12 and pass the pattern today, so the malformed value is stored in Key. Afterwards that raises a FormatException saying that character 12 is U+000A. "FFFFFFFFFFFG" is already refused, but only with the remark that the key must contain hex digits; the new text points at character 12, U+0047.

For the hex check I could swap $ for \z and keep the rest, which closes the gap but still leaves the reader hunting for the bad character. Searching for the first character outside the hex set solves both at once: any match means the key is bad, the match carries its position, and no end anchor is involved. I give the code point because a line feed or a trailing space is hard to recognise when printed raw, while a visible character can still be found in the quoted key. Positions count from one, since people read these messages. With the explanations added, the checks crowd the constructor, so they move to a private method of their own.

The order stays null, then length, then content, so a short key with a bad character is still reported for its length. The one change of exception type is the empty key, which goes from ArgumentNullException to ArgumentOutOfRangeException with a length of 0. Both derive from ArgumentException, so a handler for that base type is unaffected; whether anything catches the narrower type still has to be checked. MifareClassicUtils passes its key straight through, so a bad value there surfaces with the clearer text. Valid keys, in upper or lower case, are stored exactly as given.

Tests should pin ParamName as "key" for null, empty, 11-character and 13-character keys, with the exception type for each, and the actual length in the message for the last three. They should also cover a bad character in first and last position, the trailing line feed with its U+000A text, and a mixed-case key that is accepted unchanged.

@@ -33,10 +33,7 @@
         {
             // The sector goes out as two hex digits, so values above 255 would not fit the field.
             if (sectorIndex < 0 || sectorIndex > 255) { throw new ArgumentOutOfRangeException("sectorIndex", string.Format("The sector must be between 0 and 255: {0}", sectorIndex)); }
-            if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException("key"); }
-            if (key.Length != KeyLength) { throw new ArgumentOutOfRangeException(string.Format("The key must be {0} characters: [{1}]", KeyLength, key)); }
-            var hexDataRegex = new Regex("^[a-fA-F0-9]+$");
-            if (!hexDataRegex.IsMatch(key)) { throw new FormatException("The key must contain hex digits: [" + key + "]"); }
+            ValidateKey(key);
 
             SectorIndex = sectorIndex;
             Key = key;
@@ -55,6 +52,32 @@
         }
 
         /// <summary>
+        /// Refuses a key that is not exactly 12 hex digits, and says what is wrong with it.
+        /// </summary>
+        /// <param name="key">Key to be checked</param>
+        /// <exception cref="ArgumentNullException">The key is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The key is empty or has the wrong length</exception>
+        /// <exception cref="FormatException">The key has a character that is not a hex digit</exception>
+        private static void ValidateKey(string key)
+        {
+            if (key == null) { throw new ArgumentNullException("key"); }
+            if (key.Length != KeyLength)
+            {
+                throw new ArgumentOutOfRangeException("key", string.Format("The key must be {0} characters but has {1}: [{2}]", KeyLength, key.Length, key));
+            }
+
+            // Search for the first bad character instead of matching the whole key: "$" would
+            // let a trailing line feed through, and the match gives the position to report.
+            var nonHexCharacter = new Regex("[^a-fA-F0-9]").Match(key);
+            if (nonHexCharacter.Success)
+            {
+                // The code point is shown because control characters and spaces are hard to see.
+                throw new FormatException(string.Format("The key must contain only hex digits, but character {0} is U+{1:X4}: [{2}]",
+                    nonHexCharacter.Index + 1, (int)key[nonHexCharacter.Index], key));
+            }
+        }
+
+        /// <summary>
         /// Any keyId other than KeyB authenticates with key A.
         /// </summary>
         private static MerchantDataWriteRequest.CommandType GetCommandTypeForKey(MifareClassicKeyId keyId)
